Expressions can only read one exception from an error handler activity's view, the one in the last stored row. When the handler has stored several rows, the earlier failures sit in Data but can only be reached as raw XML. The first one is often the root cause. Expression authors should be able to read all stored exceptions, in row order, as `Exceptions`, and the earliest one as `FirstException`, which is null when there is none. Rows stored later should show up in both. `Exception` and `HasException` must keep giving exactly what they give today.

The view exists so that expressions can look at what an error handler stored. Today the load ends in a single `ExceptionView`. It tries the field, then the item named "Exception", and if neither has anything it takes `data[data.Count - 1]`, reads the column named by `ErrorHandlerTableParameters.ExceptionXmlFieldName`, passes the string to `ExceptionView.FromXml` and stores the result back as the item. The data is already a table view with a row count, so the code plainly allows for more than one row, yet every row except the last is passed over.

That matters because a handler that runs more than once probably leaves one row per failure, and the last failure is often just a consequence of the first. Someone writing an expression that wants to branch on the original failure has no typed way to reach it. They would have to take the XML out of the row themselves, in an expression, which defeats the purpose of having a view.

Take three rows whose XML describes failures A, B and C in that order. Under the present lines `data.Count` is 3, index 2 is read, and the only thing an expression gets is C. With the new members `Exceptions` holds A, B and C, `FirstException` is A, and `Exception` is still C, because its load still asks for `data.Count - 1`. With a single row A, all three members describe A and nothing looks different to anyone who only used `Exception`.

I want two members and not one. A collection alone would be enough in principle, but `Exceptions[0]` throws on an empty collection, and expressions are an awkward place to write a guard first. `FirstException` answers the commonest question and returns null when there is nothing, so it can be tested in the same way as `Exception`. I return a `ReadOnlyCollection<ExceptionView>` because the contents belong to the view and an expression has no business changing them. It also gives callers `Count` and an indexer, so I don't need a separate count property.

The obvious alternative is to follow the existing pattern completely and store the collection as another item, next to "Exception". I decide against that. Items are held by the base view, and I would have to check how long they live and whether anything else reads them or writes them out. A private field avoids that question, and the cost is only that a fresh view parses the rows again. So the new load never calls `SetItem` for the collection, and the one item name in use today keeps its meaning.

Keeping the collection in a field raises staleness. `Exception` keeps its value once it is loaded, and I leave that alone because callers may rely on it. For a history, though, freezing the first answer would be wrong, since the point is to see each stored failure. I compare the number of entries held with `data.Count` and read the rows again when they differ. If `Exceptions` is read at two rows and a third arrives, the next read finds 2 against 3 and rebuilds. A row rewritten in place without a change in count would go unnoticed; stored failures are probably only ever appended, so I accept that. It does mean `Exception` can lag behind the last entry of `Exceptions` in a long-lived view, and the comment on the property should say so.

The case with no rows needs care. The "Exception" item can be present while `Data` is null or empty, and then `Exception` returns a value although there is no row behind it. If `Exceptions` looked only at rows, it would be empty while `Exception` was not, which is a contradiction nobody should have to explain. So with no rows I return a collection holding just `Exception` when it is not null, and an empty one otherwise. I don't keep that collection in the field: a one-entry stand-in would match a count of 1 once the first real row appeared, and the row would not be read until the count changed again.

Both loads need the same step from a row to an `ExceptionView`, so I move it into one small helper taking the data and an index. The column name, the `as string` conversion and the call to `FromXml` stay exactly as they are, so a row whose XML is missing is treated as the last row is treated today. A row that fails to parse will make `Exceptions` fail, but reading `Exception` still touches only the last row and is not exposed to bad XML in older ones.

As for the rest of the program, the activity constructs this view with itself as the only argument, and the expression tree designer looks up `Data` and `HasException` by name through reflection. Neither is affected, since I only add members and leave the constructor alone. The designer probably won't offer the new names in its tree until it is taught about them, which is separate work; typing them in an expression should work, though how the expression compiler handles a generic collection type still has to be checked.

Tests should pin down the three-row case, with order and count checked and `Exception` equal to the last. They should cover a row added between two reads of `Exceptions`, and null or empty `Data` both with and without the "Exception" item, where `FirstException` is that item or null. One more should go from the item alone to a first real row, and confirm that the row's own content is what comes back.

@@ -3,8 +3,11 @@
  * first from the field, then from an item named "Exception" held by the base view. Failing both,
  * it parses fldExceptionXml from the last row of the view's Data and stores the result back as
  * that item for later reads.
+ * Exceptions holds one entry per row in Data order and is read again when the row count changes;
+ * it is never stored as an item. With no rows it holds just Exception, if there is one.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using SelleZo.Sequence.Data;
 
@@ -25,6 +28,7 @@
 
         private ErrorHandlerActivity activity;
         private ExceptionView exception;
+        private ReadOnlyCollection<ExceptionView> exceptions;
 
         #endregion
 
@@ -51,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// All stored exceptions in Data order; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<ExceptionView> Exceptions
+        {
+            get
+            {
+                return LoadExceptions();
+            }
+        }
+
+        /// <summary>
+        /// The first entry of Exceptions, or null when there is none.
+        /// </summary>
+        public ExceptionView FirstException
+        {
+            get
+            {
+                ReadOnlyCollection<ExceptionView> all = LoadExceptions();
+                return all.Count > 0 ? all[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The last stored exception. Once loaded it is kept, so rows added later show up in
+        /// Exceptions but not here.
+        /// </summary>
         public Diagnostics.ExceptionView Exception
         {
             get
@@ -63,6 +94,38 @@
         #endregion
 
         #region Methods
+
+        private static ExceptionView ReadException(DbTableDataView data, int index)
+        {
+            string exceptionXml = data[index][ErrorHandlerTableParameters.ExceptionXmlFieldName] as string;
+            return ExceptionView.FromXml(exceptionXml);
+        }
+
+        /// <summary>
+        /// Parses every row, and does so again only when the number of rows has changed.
+        /// </summary>
+        private ReadOnlyCollection<ExceptionView> LoadExceptions()
+        {
+            DbTableDataView data = Data;
+            if (data == null || data.Count == 0)
+            {
+                // Not kept in the field, so that the first real row is read once it appears
+                ExceptionView current = Exception;
+                return new ReadOnlyCollection<ExceptionView>(
+                    current != null ? new ExceptionView[] { current } : new ExceptionView[0]);
+            }
+
+            if (exceptions == null || exceptions.Count != data.Count)
+            {
+                ExceptionView[] loaded = new ExceptionView[data.Count];
+                for (int i = 0; i < loaded.Length; i++)
+                {
+                    loaded[i] = ReadException(data, i);
+                }
+                exceptions = new ReadOnlyCollection<ExceptionView>(loaded);
+            }
+            return exceptions;
+        }
 
         /// <summary>
         /// Nothing is cached when Data is null or empty, so each call repeats the item lookup and
@@ -80,10 +143,9 @@
                     if (data != null && data.Count > 0 )
                     {
                         // Get last persisted exception data
-                        string exceptionXml = data[data.Count - 1][ErrorHandlerTableParameters.ExceptionXmlFieldName] as string;
-                        // Only the last row in Data order is used; with three rows, index 2 is
-                        // read.
-                        exception = ExceptionView.FromXml(exceptionXml);
+                        // Only the last row in Data order is used here; with three rows, index 2
+                        // is read. LoadExceptions covers the earlier ones.
+                        exception = ReadException(data, data.Count - 1);
                         SetItem("Exception", exception);
                     }
                 }
